The contact-style button always draws its icon from the FontAwesome Solid family, so screens cannot show an outlined or other style of icon in it. Callers should be able to pick the icon family, with Solid remaining the default so existing buttons look the same.

Today `GetIcon` builds the `Icon` with `IconFamily = IconFamily.FontAwesomeSolid` hard-coded in its initializer. Callers can choose the icon class, text and text class, but not the family. Any screen that wants a different style, such as a lighter icon beside a solid one, has no way to get it short of writing its own button.

The control already has a pattern for values that are copied into the built children once rather than bound. `TextClass` has a `propertyChanged` callback that calls `ConfigureContent`, and that method returns early while `Parent` is null. I give the family the same treatment: a bindable `IconFamily` property, defaulting to `IconFamily.FontAwesomeSolid`, whose change callback rebuilds the content. `GetIcon` then reads the property instead of the constant. I could instead bind `Icon`'s family to this view, as `IconClass` is bound. But I only know the icon's family as a settable property, not as a bindable property I can target, so the rebuild route is the one I can rely on. The comment above `IconClassProperty` says only `TextClass` is copied in once. That stops being true, so it has to name the family as well.

Naming the property the same as its type is the usual "Color Color" case in C#. `IconFamily.FontAwesomeSolid` in the static initializer still resolves to the type member. Inside the `Icon` object initializer, `IconFamily = IconFamily` assigns the icon's member from this view's property. Setting the family before the view has a parent only stores the value, and `OnParentSet` picks it up on the first build. Nothing that creates buttons today sets the family, and those callers still get Solid icons.

For example, a button with `IconClass = "user"` and no family set renders a Solid "user" icon before and after the change. A button that later sets a different family now rebuilds and renders that family. Today there is no property to set at all. A test should check that the default is Solid and that changing the family after the button is parented replaces the icon with one of the new family.

@@ -30,11 +30,28 @@
 
         /// <summary>
         /// IconClass, Text, Command and CommandParameter need no change callback, since the built
-        /// children bind to them directly. Only TextClass is copied in once as a class, so changing
-        /// it needs a rebuild.
+        /// children bind to them directly. Only TextClass and IconFamily are copied in once, so
+        /// changing either needs a rebuild.
         /// </summary>
         public static readonly BindableProperty IconClassProperty =
             BindableProperty.Create( nameof( IconClass ), typeof( string ), typeof( VerticalIconButton ) );
+
+        /// <summary>
+        /// Gets or sets the icon family used for the icon. Defaults to FontAwesome Solid.
+        /// </summary>
+        public IconFamily IconFamily
+        {
+            get { return ( IconFamily ) GetValue( IconFamilyProperty ); }
+            set { SetValue( IconFamilyProperty, value ); }
+        }
+
+        public static readonly BindableProperty IconFamilyProperty =
+            BindableProperty.Create( nameof( IconFamily ), typeof( IconFamily ), typeof( VerticalIconButton ), IconFamily.FontAwesomeSolid, propertyChanged: ( bindable, oldValue, newValue ) =>
+            {
+                var view = bindable as VerticalIconButton;
+                // The family is copied into the icon once, so a change needs a rebuild.
+                view.ConfigureContent();
+            } );
 
         /// <summary>
         /// Gets or sets the text.
@@ -198,7 +215,7 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
-                IconFamily = IconFamily.FontAwesomeSolid
+                IconFamily = IconFamily
             }.AddCssClass( "contact-button-icon" );
 
             // A null or whitespace TextClass adds no extra class. Otherwise the same class goes on
